When a user taps a group that has children, the selection page immediately overwrites the shared header architect: deeper groups are trimmed and the customer and type choices are cleared, all before the request for child groups is sent. If that request fails, the loading page is never hidden and the earlier choices are already gone. A path that ends on a parent group also keeps any earlier "group step completed" state. Tapping should commit to the architect only once the child groups are known, offer a retry when retrieval fails, and leave everything untouched when the user cancels.

Today `groupTappedMethod` does all of its writes first. It calls `architect.Groups.RemoveRange(level, ...)`, adds the tapped group, and resets `CustomerPromptCompleted`, `Customers`, `TypePromptCompleted`, `Types` and `ParametersCompleted`. Only then, if `group.HasChildren`, does it show the loading page and await `WebApiCustomer.Groups` with the freshly rewritten `architect.Groups`. The architect is shared by every creation page, so the page has committed to the tap before it knows whether the tap can lead anywhere.

Nothing protects that await. If the call throws, `LoadingPage.Hide()` is skipped and the overlay stays up. Because the handler is `async void`, the exception also has no caller to catch it and probably takes the app down. Even if the app survives, the architect now holds a path ending on a parent group whose children were never shown, and the customer and type choices the user made earlier have been wiped.

Take an example. Level is 1, the stored path is A, B, C, and a customer has already been chosen. The user taps D, which has children, and the request fails. Under the present lines `Groups` becomes A, D, `Customers` is empty, and the loading page never closes. Under the new lines the user sees an alert offering RETRY or CANCEL. Cancelling leaves the path as A, B, C, with the customer still chosen and the completion flags as they were.

A second problem shows up on the success path. The handler never sets `GroupPromptCompleted` to false. Suppose the user has finished the group step once, goes back to the first level and taps a parent group. The child page opens, but the architect still reports the group step as completed, with a path that now ends on a non-leaf group. Anything that asks the architect where creation stands, most likely `HeaderCreator.Next` on a later pass, would take the step as done. The new code clears the flag together with the other later choices and sets it to true only when a leaf, or a group whose query returns no children, is confirmed.

I change the order inside the method rather than bolting a try/catch onto the existing request. First I build the proposed path as a separate list: `architect.Groups.GetRange(0, level)` plus the tapped group. That list holds exactly what `architect.Groups` would hold after the old trim and add, so the server receives the same path it receives today. I fetch the children with that list and keep the result in two locals, `children` and `childTitle`. Only after that do I trim, add and clear on the architect.

`GetRange(0, level)` needs the same precondition that `RemoveRange(level, Count - level)` already needs: at least `level` groups stored. So the new code adds no failure case of its own. When the request succeeds, the same trim and add then produce the same architect contents as before.

The retrieval sits in a loop. Each attempt shows the loading page, awaits the call inside try/catch, and always hides the loading page afterwards. After a failed attempt I ask through `Application.Current.MainPage.DisplayAlert` with RETRY and CANCEL, using "GROUPS", the same caption the page header falls back to. RETRY goes round the loop again. CANCEL returns before anything on the architect has been touched.

I catch `Exception` broadly on purpose. The response type's error reporting is not something this page should interpret. A null response, which would surface as a `NullReferenceException` on `response.Groups`, falls into the same retry prompt, and that seems the right outcome. This needs `using System;`, so I add that import.

I considered an alternative: remember the old path and the cleared lists, then put them back after a failure. That copies state the architect owns and would silently miss any field added to it later. Deferring the writes needs no snapshot at all.

The documented behaviour for an empty child list stays as it is. A group flagged `HasChildren` whose query returns no groups still completes the step like a leaf. The check becomes `children != null && children.Count > 0`, and because `children` stays null for a leaf, one condition covers both leaves and empty queries. The child `GroupSelectView` receives `childTitle`, which is still `response.GroupSet?.Description`, so a null group set still reaches the next page as a null title and shows as GROUPS. Taps on leaf groups behave exactly as before: trim, add, clear, mark the step completed, call `HeaderCreator.Next`. The file header and the doc comments on the class and on `level` say when the architect changes, so they need updating to match.

Tests should pin down four things. After a cancelled failure, `architect.Groups`, `Customers`, `Types` and every completion flag are identical to before the tap. A retry that succeeds leads to the same pushed page and path as a first-time success. A tap on a parent group with children leaves `GroupPromptCompleted` false while the child page is open. The loading page is hidden after both failed and successful attempts.

@@ -3,8 +3,11 @@
  * HeaderArchitect that every creation page shares. Then either another GroupSelectView opens for
  * the child groups the server returns, or the group step is marked done and control goes back to
  * HeaderCreator.Next. Because the architect is shared, each tap trims Groups back to this page's
- * level and clears the customer and type choices before moving on.
+ * level and clears the customer, type and group completion before moving on, but only once the
+ * tapped group is confirmed: a failed request for its children offers a retry, and cancelling
+ * leaves the architect exactly as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -21,7 +24,9 @@
 {
     /// <summary>
     /// One level of group choice in header creation. A group with children leads to the next
-    /// level; any other completes the group step and creation carries on.
+    /// level; any other completes the group step and creation carries on. The architect changes
+    /// only after the child groups have been retrieved, so a failed or cancelled retrieval keeps
+    /// the earlier path and the choices made after it.
     /// </summary>
     public class GroupViewModel : BaseViewModel
     {
@@ -30,7 +35,7 @@
         private string title;
 
         /// <summary>
-        /// Groups chosen on the levels before this one; coming back here drops later choices.
+        /// Groups chosen on the levels before this one; a confirmed tap here drops later choices.
         /// </summary>
         private int level;
 
@@ -61,36 +66,68 @@
             var group = obj as Group;
             if (group == null) { return; }
 
-            // Trims the choices made on deeper levels. With level 2 and four groups stored,
-            // RemoveRange(2, 2) keeps the first two, and the tapped group then becomes the third.
+            // The path this tap proposes: the groups chosen on the levels above, then the tapped
+            // group. With level 2 and four groups stored, it holds the first two and the tapped
+            // group as the third. The architect keeps its current path until this is confirmed.
+            var path = architect.Groups.GetRange(0, level);
+            path.Add(group);
+
+            List<Group> children = null;
+            string childTitle = null;
+
+            // A group with no children completes the group step at once.
+            if (group.HasChildren)
+            {
+                var retrieved = false;
+                while (!retrieved)
+                {
+                    await LoadingPage.Show("retrieving groups...");
+                    try
+                    {
+                        // The whole proposed path is passed, ending with the group just tapped.
+                        var response = await new WebApiCustomer(settings).Groups(settings.User, path);
+                        children = response.Groups;
+                        // A null group set gives a null title, which the GroupViewModel header
+                        // shows as GROUPS.
+                        childTitle = response.GroupSet?.Description;
+                        retrieved = true;
+                    }
+                    catch (Exception)
+                    {
+                        // Any failure, including a missing response, is offered for a retry below.
+                    }
+                    await LoadingPage.Hide();
+
+                    if (!retrieved)
+                    {
+                        // Cancelling returns before the architect is touched, so the earlier path
+                        // and the choices made after it survive a failed request.
+                        var retry = await Application.Current.MainPage.DisplayAlert("GROUPS", "The groups could not be retrieved.", "RETRY", "CANCEL");
+                        if (!retry) { return; }
+                    }
+                }
+            }
+
+            // The choice is confirmed: trim the deeper levels and store the tapped group.
             architect.Groups.RemoveRange(level, architect.Groups.Count - level);
             architect.Groups.Add(group);
 
-            // A new group invalidates every later choice.
+            // A new group invalidates every later choice, including a group step completed on a
+            // path that ended further down.
+            architect.GroupPromptCompleted = false;
             architect.CustomerPromptCompleted = false;
             architect.Customers.Clear();
             architect.TypePromptCompleted = false;
             architect.Types.Clear();
             architect.ParametersCompleted = false;
 
-            // A group with no children completes the group step at once.
-            if (group.HasChildren)
+            // A group flagged as having children whose query returns an empty list also falls
+            // through and completes the step, like a leaf.
+            if (children != null && children.Count > 0)
             {
-                await LoadingPage.Show("retrieving groups...");
-                // The whole path of chosen groups is passed, ending with the group just tapped.
-                var response = await new WebApiCustomer(settings).Groups(settings.User, architect.Groups);
-                await LoadingPage.Hide();
-
-                // A group flagged as having children whose query returns an empty list also falls
-                // through and completes the step, like a leaf.
-                if (response.Groups.Count > 0)
-                {
-                    // A null group set gives a null title, which the GroupViewModel header shows
-                    // as GROUPS.
-                    var view = new Views.Creation.GroupSelectView(architect, response.GroupSet?.Description, response.Groups, onHeaderCreated);
-                    await navigation.PushAsync(view, false);
-                    return;
-                }
+                var view = new Views.Creation.GroupSelectView(architect, childTitle, children, onHeaderCreated);
+                await navigation.PushAsync(view, false);
+                return;
             }
 
             architect.GroupPromptCompleted = true;
